An entity stat's place in the level-of-detail tree is recorded twice, in LodParent and in the parent's LodChildren, and nothing keeps the two in step. Setting a parent leaves its child list untouched, moving a stat leaves it in the old parent's list, and a stat can end up beneath itself. Callers need AttachToLodParent and DetachFromLodParent on EntityStat, updating both sides together. Attaching should reject a null parent, and any parent that would create a loop, before changing anything. Assigning LodParent or LodChildren directly must keep working as it does today.

The level-of-detail tree in EntityStat is held in two places. LodParent points upwards and LodChildren is the list pointing down, and both are bare auto-properties. The comment inside LodParent already admits the consequence: code that sets a parent must also add the child to the parent's LodChildren if the two are to agree. That is a rule about this class's own data, yet every caller is left to honour it alone.

A small example shows the gap. Take two new stats, A and B, and assign B.LodParent = A. B now names A as its parent, but A.LodChildren is still null, because nothing creates or fills that list. Code walking up from B finds A, while code walking down from A finds nothing. With B.AttachToLodParent(A), B.LodParent is A and A.LodChildren is a list holding exactly B.

Moving a stat is worse, because it leaves a wrong answer where the first case leaves a missing one. Suppose B sits under A with both sides filled by hand, and then B.LodParent = C is assigned. A.LodChildren still holds B, and C.LodChildren does not. Under the new method the same move leaves A.LodChildren empty, C.LodChildren holding B, and B.LodParent equal to C. The old parent is the side that is easiest to forget, so it should be handled where the link itself is changed.

The tempting alternative is to give LodParent a setter that does all this. I decide against it. The members are virtual and the class looks like a persisted entity, so a mapping layer probably assigns these properties while it loads rows. A setter with side effects would then touch child lists during loading. The build service also assigns LodParent directly when it creates an entity stat, and that line has to go on getting the plain assignment it gets now. Explicit methods leave both setters exactly as they are.

I put the operations on the child and not on the parent. A stat has at most one parent, so the child is the one that knows which link is being replaced, and LodParent alone is enough to find the old list. An add method on the parent would have to reach into the child for the same information. It also reads closer to what the build service does now, which is to set the parent on the stat it is building.

Loops need an explicit check. With B under A, attaching A to B would make each the ancestor of the other, and nothing in the plain properties prevents it. Before anything changes, the attach method walks from the proposed parent upwards looking for the stat itself. For this example the walk visits B and then A, finds the stat being attached, and throws an ArgumentException with the tree as it was. Attaching a stat to itself is caught at the first step of the same walk.

That walk must also end when the data is already bad. Since LodParent can still be assigned freely, a chain above the proposed parent may loop without containing the stat being attached. A naive loop over LodParent would never return there. I therefore remember the stats already visited and stop when one repeats. In that situation the attach goes ahead, because the existing loop is not something this call creates, and it is not this call's job to repair it.

Comparison is by instance, through a small helper that finds a stat's position in a list. IList.Contains and Remove would go through Equals, and I do not know how DomainEntityBase defines equality. If it compares identifiers, two stats that have not been saved may look equal, and then the wrong child could be removed or a loop reported where none exists. Stats are probably linked while a build is still being filled in, so that case matters more to me than saving a short helper.

The cost of that choice is with lazy loading. If the persistence layer hands out proxy objects, a proxy and the object behind it are different references, so a stat might not be recognised in a loaded list. That still has to be checked against the mapping before these methods are used on stats read back from storage. Both methods are virtual, in line with the other members, so a proxy can intercept them.

Some partial states deserve care. If LodParent already equals the requested parent but the child list is missing or lacks the stat, attaching should fill in the list and leave the parent alone. If the list already contains the stat, it must not be added twice, and its position stays put. So the detach happens only when the parent really differs, while the list check runs every time. This makes the method usable for repairing a link that was made through the setter.

Detaching is the mirror image. With no parent it does nothing. With a parent whose LodChildren is null, or whose list does not hold the stat, it simply clears LodParent. Otherwise it also takes the stat out of the list. The stat's own LodChildren are not touched, so a whole subtree moves or comes loose together with its root. I do not create a list on a parent that lacks one just to detach from it.

I leave the other fields out of it. LodLevel is stored independently, and a move in the tree does not tell me what the new level should be, so I note that beside the property. I also considered requiring both stats to share a Build, but comparing those references has the same proxy question, and refusing such links would be a new rule nobody has asked for. The StreamableStat identifiers stay untouched, and the new methods carry no such tag, since they are not data.

Several comments stop being true and have to move with the behaviour. The header says that nothing here checks that the links agree, and the note in Build says the class never assigns anything itself. The advice in LodParent should point to the methods while still warning that a direct assignment updates one side only. LodChildren deserves the same warning, along with the fact that it is null until the first child is attached or a list is assigned. The exception types also need the System namespace.

Tests should pin down a first attach to a parent with a null list, a move between two parents, and a repeated attach that leaves a single entry. They should cover an attach after LodParent was set directly, and both detach cases, with and without a parent. For rejection, a null parent, self-attachment and a longer loop should each throw and leave every link unchanged. One more should build a loop above the parent through the setters and confirm that attaching returns. Finally, a plain assignment to LodParent should still leave LodChildren alone.

@@ -4,8 +4,11 @@
  * the Entity asset and the ArchetypeStat it instantiates, and to the containers it may belong to:
  * a MapSectionStat, an InteriorArchetypeStat or a RoomStat. LodParent and LodChildren let entity
  * stats form a level-of-detail tree among themselves. Every property is a plain auto-property, so
- * nothing here checks that the links agree with each other.
+ * assigning one never checks that the links agree with each other. AttachToLodParent and
+ * DetachFromLodParent change both sides of the level-of-detail tree together; the remaining links
+ * are left entirely to the caller.
  */
+using System;
 using System.Collections.Generic;
 using GeoAPI.Geometries;
 using LORVIVIO.Model.Common;
@@ -20,6 +23,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Use AttachToLodParent and DetachFromLodParent to move a stat within the LOD tree. Assigning
+    /// LodParent or LodChildren directly changes only the side that is assigned.
+    /// </remarks>
     public class EntityStat : DomainEntityBase
     {
         #region Constructor(s)
@@ -38,8 +45,9 @@
         /// </summary>
         public virtual Build Build
         {
-            // The class never assigns anything itself, so a new instance starts with every
-            // reference null, every bool false and PriorityLevel zero until the caller fills them.
+            // Only the LOD links are ever assigned by the class itself, and only when a stat is
+            // attached or detached. A new instance starts with every reference null, every bool
+            // false and PriorityLevel zero until the caller fills them.
             get;
             set;
         }
@@ -171,6 +179,8 @@
         [StreamableStat("4EA713A8-A990-4768-BA85-B6EC0CFAEA91")]
         public virtual EnumReference<LodLevel> LodLevel
         {
+            // Stored independently of the LOD tree; attaching or detaching this stat does not
+            // change it.
             get;
             set;
         }
@@ -193,8 +203,8 @@
         public virtual EntityStat LodParent
         {
             // LodParent is tagged for streaming while LodChildren is not. The two sides are
-            // separate properties, so code that sets a parent must also add the child to the
-            // parent's LodChildren if both are to agree.
+            // separate properties, so assigning this one leaves the parent's LodChildren as it
+            // was. AttachToLodParent and DetachFromLodParent update both.
             get;
             set;
         }
@@ -204,6 +214,8 @@
         /// </summary>
         public virtual IList<EntityStat> LodChildren
         {
+            // Null until a list is assigned or the first child is attached. Adding to the list
+            // directly does not set the child's LodParent.
             get;
             set;
         }
@@ -218,6 +230,106 @@
             set;
         }
         #endregion // Properties
+
+        #region LOD Tree Methods
+        /// <summary>
+        /// Places this stat under the given LOD parent, updating LodParent as well as the
+        /// LodChildren of both the previous and the new parent. This stat keeps its own children.
+        /// </summary>
+        /// <param name="parent">Stat that becomes the LOD parent of this one.</param>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parent is this stat or already sits somewhere below it.
+        /// </exception>
+        public virtual void AttachToLodParent(EntityStat parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (IsInLodChain(parent, this))
+            {
+                throw new ArgumentException("An entity stat can't be placed below itself in the LOD tree.", "parent");
+            }
+
+            if (!ReferenceEquals(LodParent, parent))
+            {
+                DetachFromLodParent();
+                LodParent = parent;
+            }
+
+            // Checked even when the parent is unchanged, as LodParent may have been assigned
+            // directly without the list being updated.
+            if (parent.LodChildren == null)
+            {
+                parent.LodChildren = new List<EntityStat>();
+            }
+            if (IndexOfInstance(parent.LodChildren, this) < 0)
+            {
+                parent.LodChildren.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears LodParent and removes this stat from the LodChildren of that parent. Does nothing
+        /// if this stat has no LOD parent. This stat keeps its own children.
+        /// </summary>
+        public virtual void DetachFromLodParent()
+        {
+            EntityStat parent = LodParent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            if (parent.LodChildren != null)
+            {
+                int index = IndexOfInstance(parent.LodChildren, this);
+                if (index >= 0)
+                {
+                    parent.LodChildren.RemoveAt(index);
+                }
+            }
+            LodParent = null;
+        }
+
+        /// <summary>
+        /// Checks whether a stat is the start of a chain of LOD parents or one of its ancestors.
+        /// </summary>
+        private static bool IsInLodChain(EntityStat start, EntityStat sought)
+        {
+            // Directly assigned parents can already form a loop, so stop at the first repeat.
+            IList<EntityStat> visited = new List<EntityStat>();
+            for (EntityStat current = start; current != null; current = current.LodParent)
+            {
+                if (ReferenceEquals(current, sought))
+                {
+                    return true;
+                }
+                if (IndexOfInstance(visited, current) >= 0)
+                {
+                    return false;
+                }
+                visited.Add(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the position of a stat in a list by instance, or -1 if it isn't there.
+        /// </summary>
+        private static int IndexOfInstance(IList<EntityStat> stats, EntityStat stat)
+        {
+            for (int i = 0; i < stats.Count; i++)
+            {
+                if (ReferenceEquals(stats[i], stat))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion // LOD Tree Methods
     }
 
 } // LORVIVIO.Statistics.Domain.Entities.GameAssetStats namespace
